A start requested through ExecuteTask cannot be taken back. Once the ID is accepted, the task runs on a later callback, even if the caller has realised that it picked the wrong task or no longer needs the run. The wait can be long when other forced tasks run first. Callers should be able to withdraw a forced start at any moment before that task begins, and be told whether a waiting request was really removed. A task that is already running must carry on undisturbed, and requests for other tasks must still be honoured.

ExecuteTask is a one-way door today. It adds the ID to _RunNowRequestedTasks under _LockRoot and returns, and the task starts on a later callback. Between those two moments the request is only an entry in a set, so withdrawing it should be cheap and safe. Nothing offers that, though, and a caller who forces the wrong task can only wait for it to run.

The obvious answer is to remove the ID from _RunNowRequestedTasks, but that covers only the first part of the wait. The callback copies the whole queue into userForcedStartTaskOids, clears it, and then runs the array outside the lock. Inside _PerformSystemTaskExecutionForSpecificIDs the tasks run one after another. The last task of a batch may therefore wait for all the earlier ones while its ID is no longer in the queue at all.

That second part of the wait is where withdrawal matters most, because it has no fixed limit. Suppose A and B are both queued and A takes ten minutes. Under the present lines the array holds A and B, the queue is empty, and B starts as soon as A returns. A method that looked only at the queue would find nothing for B during those ten minutes, report that nothing was waiting, and then B would run anyway.

So I want a second record of the forced runs that a callback has taken but not yet started. I keep it as a HashSet named _ForcedTasksAwaitingStart, built with the same OID comparer that the file already uses for _RunningTasks. It is filled in the same locked block that clears the queue, so a pending request is always in one place or the other, and no other thread can observe a gap between them.

The loop then claims each ID just before running it. It calls Remove under _LockRoot, and the return value decides the matter: true means that this thread now owns the start, and false means that somebody withdrew it, so the loop traces that and continues with the next ID. Because CancelExecuteTask removes from the same set under the same lock, exactly one side wins. A caller that gets true for a request in the batch can rely on that request not starting.

With the A and B example, the set holds both IDs when the batch begins, and A is removed when its turn comes. Calling CancelExecuteTask for B during A's run removes B and returns true, so the loop later gets false for B and skips it. Calling it for A at that moment returns false, because A is already running and has no other request waiting. If the only queued task is withdrawn before any callback takes it, the Count check finds nothing and userForcedStartTaskOids stays null.

I considered leaving the IDs in _RunNowRequestedTasks until each one starts, which would avoid the second collection. That would change what a repeated ExecuteTask does. Today, if B is in the current batch and someone requests B again, the new ID goes into the emptied queue and B runs once more on a later callback. With a single collection the second request would merge into the first and one run would disappear, so I keep the two stages apart.

This also means that one task can wait in both places at once. CancelExecuteTask therefore checks both under one lock and returns true if either held the ID, since a caller who withdraws a task does not expect a leftover request to start it later. A new ExecuteTask after the withdrawal still works as a fresh request: it goes into the queue, the current batch skips the old entry, and the next callback picks up the new one.

For the queue itself I use only the OIDSet members that this code already calls, namely ToArray, Clear and Add. The method copies the queue, clears it, and adds back every ID that the comparer does not match. This is a little more work than a direct removal, but the queue holds only manually forced tasks, so it should be short. The lock is held throughout, so neither ExecuteTask nor the callback sees the set half rebuilt.

A failure needs some care. GetObjectsCategory is called for the whole batch before the first task runs, and if it throws, the queue has already been cleared and those requests are gone, as they are today. Without cleanup their IDs would stay in the awaiting set, and CancelExecuteTask would claim to have withdrawn something that was never going to run. A finally block around the call in the callback clears the set, and the exception still travels on as before.

Holding _LockRoot around a task's execution would be a mistake, because ExecuteTask and the new method would then block for the length of that task. The lock covers only the Remove call, so a running task may itself withdraw another one. One assumption still has to be checked: OIDSet and the OID comparer should agree on which IDs are equal. They probably do, but if the array held two IDs that the comparer treats as equal, the second one would be skipped.

Tests should pin down three situations: withdrawal before any callback, withdrawal of the second task while the first is blocked inside its run, and a call for a task that was never requested, which returns false. Another should make the category lookup fail and check that a later withdrawal returns false. It is also worth asserting that other queued tasks still run after one is withdrawn. Callers that hold the controller through an interface probably need the method declared there too, which can follow separately.

@@ -3,8 +3,9 @@
  * session. Each callback stops the timer and first runs tasks queued by ExecuteTask. Once the
  * seconds it has counted reach the configured check period, or UpdateNow was called, it also
  * queries the enabled tasks that are due in each category. Plain task categories use the system
- * factory and recurrent categories use the recurrent factory. _LockRoot guards the timer and the
- * run-now queue, and Dispose clears both the timer and the session.
+ * factory and recurrent categories use the recurrent factory. A task queued by ExecuteTask can be
+ * withdrawn with CancelExecuteTask until it starts. _LockRoot guards the timer and the forced
+ * runs that have not started yet, and Dispose clears both the timer and the session.
  */
 using System;
 using DS;
@@ -64,6 +65,12 @@
 		/// </summary>
 		private Dictionary<DS.OID, ITask> _RunningTasks = new Dictionary<DS.OID,ITask>(Converters.OID.EqualityComparer.Instance);
 		private Utilities.TemplateLibrary.OIDSet _RunNowRequestedTasks = new Utilities.TemplateLibrary.OIDSet();
+		/// <summary>
+		/// Holds the forced runs that the current callback has taken from _RunNowRequestedTasks but
+		/// has not started yet. An ID removed from here before its turn is not run. Guarded by
+		/// _LockRoot.
+		/// </summary>
+		private HashSet<DS.OID> _ForcedTasksAwaitingStart = new HashSet<DS.OID>(Converters.OID.EqualityComparer.Instance);
 
 		public bool SetIntervalOfQuestioning(TimeSpan interval)
 		{
@@ -131,11 +138,23 @@
 							if (_RunNowRequestedTasks.Count > 0) {
 								userForcedStartTaskOids = _RunNowRequestedTasks.ToArray();
 								_RunNowRequestedTasks.Clear();
+								// Recorded under the same lock, so CancelExecuteTask always finds a
+								// request that has not started.
+								_ForcedTasksAwaitingStart.UnionWith(userForcedStartTaskOids);
 							}
 						}
 
 						if (userForcedStartTaskOids != null) {
-							_PerformSystemTaskExecutionForSpecificIDs(userForcedStartTaskOids);
+							try {
+								_PerformSystemTaskExecutionForSpecificIDs(userForcedStartTaskOids);
+							}
+							finally {
+								// After a failure the remaining IDs will not run, so they must not
+								// be reported as waiting.
+								lock (_LockRoot) {
+									_ForcedTasksAwaitingStart.Clear();
+								}
+							}
 						}
 
 						// Queued forced runs happen on every callback, but scanning the categories
@@ -266,8 +285,9 @@
 
 		/// <summary>
 		/// Pairs taskIDs[i] with categoryOIDs[i] and runs each task in its own call, with the
-		/// system factory and forcedRun set to true. Empty input throws, but the callback only
-		/// passes a non-empty array.
+		/// system factory and forcedRun set to true. A task that is no longer in
+		/// _ForcedTasksAwaitingStart when its turn comes is skipped. Empty input throws, but the
+		/// callback only passes a non-empty array.
 		/// </summary>
 		private void _PerformSystemTaskExecutionForSpecificIDs(DS.OID[] taskIDs)
 		{
@@ -278,6 +298,17 @@
 			for (int i=0; i<taskIDs.Length; ++i) {
 				var taskCategoryOID = categoryOIDs[i];
 				var taskOID = taskIDs[i];
+
+				// Removing the ID claims the start: from here on CancelExecuteTask cannot stop it.
+				bool isStillRequested;
+				lock (_LockRoot) {
+					isStillRequested = _ForcedTasksAwaitingStart.Remove(taskOID);
+				}
+				if (!isStillRequested) {
+					TraceSourceTasks.Instance.TraceInformation("Task.Controller force task start cancelled: {0}", taskOID.ToStringRepresentation());
+					continue;
+				}
+
 				_PerformGenericTaskExecution(new DS.OID[] { taskOID }, taskCategoryOID, taskFactory, true);
 
 				TraceSourceTasks.Instance.TraceInformation("Task.Controller force task start: {0}", taskOID.ToStringRepresentation());
@@ -305,7 +336,7 @@
 		/// <summary>
 		/// Tasks in the recurrent category are rejected with ArgumentException. Accepted IDs wait
 		/// in _RunNowRequestedTasks, so the task starts on a later callback, after this method has
-		/// returned.
+		/// returned, unless CancelExecuteTask withdraws the request first.
 		/// </summary>
 		public void ExecuteTask(DS.OID taskID)
 		{
@@ -325,6 +356,35 @@
 		}
 
 		/// <summary>
+		/// Withdraws a start requested through ExecuteTask that has not begun yet. Returns true if
+		/// a waiting request was removed and false if there was none. A task that is already
+		/// running is not interrupted.
+		/// </summary>
+		public bool CancelExecuteTask(DS.OID taskID)
+		{
+			TraceSourceTasks.Instance.TraceInformation("Controller.CancelExecuteTask {0} called", taskID.ToStringRepresentation());
+
+			IEqualityComparer<DS.OID> comparer = Converters.OID.EqualityComparer.Instance;
+			lock (_LockRoot) {
+				// The task can wait in both places when it was requested again after the callback
+				// had taken the first request, so both are always checked.
+				bool isCancelled = _ForcedTasksAwaitingStart.Remove(taskID);
+
+				var queuedTaskIDs = _RunNowRequestedTasks.ToArray();
+				_RunNowRequestedTasks.Clear();
+				foreach (var queuedTaskID in queuedTaskIDs) {
+					if (comparer.Equals(queuedTaskID, taskID)) {
+						isCancelled = true;
+						continue;
+					}
+					_RunNowRequestedTasks.Add(queuedTaskID);
+				}
+
+				return isCancelled;
+			}
+		}
+
+		/// <summary>
 		/// Returns the child categories of the task root with the root appended last. With two
 		/// children the result has three entries and the root at index 2.
 		/// </summary>
